The configuration loader only ever gives back one link. When the JNlink table holds several rows, each row is read over the one before it. Only the last row survives, and the devices and tags of every other link are never loaded.

A station that feeds more than one link needs a way to get a complete configuration tree for every link row, in the order the rows are read. It also needs to be told when any of those links has no devices. Existing callers of the single-link query must see no difference in what they get back.

Today `QueryLink` runs `SELECT id,CertThumbprint,IP,Port FROM JNlink` and copies every row into the same `LinkInfo` instance. The row that happens to come last overwrites all the others. `bFlag` only records whether any row existed. `QueryConfigure` builds on that single object. It calls `QueryDevice` with the link's id, returns false if the device list is empty, and otherwise fills `TagInfos` for each device with `QueryTag`. Every link row except the last is read from disk and then thrown away, and nothing in the class can reach its devices or tags.

The cause is structural, not a bug in one line. Reading rows and building the tree are fused into methods that assume exactly one link. To support several links I have to separate three steps: reading all link rows, attaching devices and tags to one link, and choosing which link the single-link API returns.

The program's existing callers open the helper in a `using` block and call `QueryConfigure(out link)`, using its bool result. That signature, its result and the object it hands back must stay exactly as they are. So the multi-link capability comes in as a new public method beside `QueryConfigure`, not as a change to it. I name it `QueryAllConfigures`. It hands back a `List<LinkInfo>` through an out parameter and returns a bool, mirroring the shape of `QueryConfigure` so a caller can switch with little effort.

Underneath it I add `QueryLinks`, which runs the same SQL text and creates a fresh `LinkInfo` per row, collecting them in read order. I keep the SQL identical and add no ORDER BY. The order SQLite returns rows in is what currently decides which link `QueryLink` reports. If I sorted here, `QueryLink` built on top of it could start returning a different row than it does today.

`QueryLink` is then rewritten in terms of `QueryLinks`. It still sets `link` to a new `LinkInfo` first and returns false when the list is empty. Otherwise it returns the last element. For any table this gives the same row and the same values the overwrite loop produced, so its outward behaviour is unchanged.

Its comment about the last row winning stays true. I move that comment next to the new lines so it keeps describing them. Having one reader of JNlink also means the column mapping (`GetInt32` for id and Port, `GetString` for the thumbprint and IP) lives in one place instead of being duplicated.

The device-and-tag step becomes a private `FillLink(LinkInfo link)`. It holds exactly the lines `QueryConfigure` has now: assign `DeviceInfos` from `QueryDevice(link.Id)`, return false when the count is 0, else load tags per device and return true. `QueryConfigure` then calls `FillLink(outLink)` after assigning `linkInfo = outLink`, and returns its result.

The existing comment says the DeviceInfos and tags "assigned below" reach the caller because the two references are the same object. Since the assignment now happens inside `FillLink`, I reword that comment to point there. What it claims is still true. I considered making `FillLink` public, but it is only a building block, and exposing it would widen the class's surface for no stated need.

The return value of `QueryAllConfigures` needs a deliberate rule. The single-link version says false means "no link row, or the link has no devices", and it still hands back a partly filled object. I carry that over: false when JNlink is empty, or when at least one link has no devices.

The list is never truncated, though. Every link read is in it, and a link without devices keeps an empty `DeviceInfos`, since that is what `QueryDevice` returns for no rows. I loop over every link even after one fails, so a single empty link does not leave the others without their trees. An empty table yields an empty list rather than null, because the list comes straight from `QueryLinks`.

Two examples. Take JNlink holding ids 1 and 2, in that read order, with JNDevice rows only for linkid 1. Today `QueryConfigure` reports link 2, finds zero devices and returns false. It does the same afterwards. `QueryAllConfigures` now returns a list of two. Link 1 carries its devices, each with tags. Link 2 has an empty `DeviceInfos`. The result is false because link 2 has no devices.

If both links have devices, `QueryConfigure` still gives link 2 and true. `QueryAllConfigures` gives both complete trees and true. With an empty JNlink, `QueryLink` and `QueryConfigure` return false with a fresh empty `LinkInfo` as before, and `QueryAllConfigures` returns false with an empty list.

There are some edge cases. Two JNlink rows could share an id. They would then receive the same device set, because `QueryDevice` filters only on linkid, and I leave that as the data says. Each call still uses the one open connection, and every reader is closed before the next command runs, which `FillLink` preserves by calling `QueryDevice` and `QueryTag` one after the other.

I also update the header comment. It now explains that `QueryConfigure` uses the last link row when there are several, and that `QueryAllConfigures` builds a tree for each row. `FillLink` and `QueryAllConfigures` get short summaries that state the false cases.

A test should pin several things:
- with two link rows, `QueryAllConfigures` returns two entries, in read order, with their own devices;
- `QueryLink` still returns the last row;
- a link without devices makes the result false while the other link stays fully populated;
- an empty table returns false with an empty, non-null list.

@@ -1,9 +1,10 @@
 /*
- * Loads a link configuration from the SQLite file jnEnergy.db in the application's base directory,
+ * Loads link configurations from the SQLite file jnEnergy.db in the application's base directory,
  * through one connection that the constructor opens and Dispose closes. QueryConfigure reads the
- * link first, then the devices bound to that link's id, then the tags of each device, and builds
- * one LinkInfo tree from them. The individual query methods can also be called on their own while
- * the connection is open.
+ * link first (the last JNlink row when there are several), then the devices bound to that link's
+ * id, then the tags of each device, and builds one LinkInfo tree from them. QueryAllConfigures
+ * builds such a tree for every JNlink row, in the order the rows are read. The individual query
+ * methods can also be called on their own while the connection is open.
  */
 using LogsLibrary;
 using Models;
@@ -47,16 +48,27 @@
             linkInfo = new LinkInfo();
             bool linkQuery = QueryLink(out LinkInfo outLink);
             if (!linkQuery) return false;
-            // linkInfo and outLink are the same object, so the DeviceInfos and tags assigned below
-            // still reach the caller.
+            // linkInfo and outLink are the same object, so the DeviceInfos and tags assigned in
+            // FillLink still reach the caller.
             linkInfo = outLink;
-            outLink.DeviceInfos = QueryDevice(outLink.Id);
-            if (outLink.DeviceInfos.Count == 0) return false;
-            foreach (var device in outLink.DeviceInfos)
+            return FillLink(outLink);
+        }
+
+        /// <summary>
+        /// Builds one LinkInfo tree for every row of JNlink, in the order the rows are read.
+        /// Returns false when there is no link row or when any link has no devices. The list still
+        /// holds every link read, and a link without devices keeps an empty DeviceInfos.
+        /// </summary>
+        public bool QueryAllConfigures(out List<LinkInfo> linkInfos)
+        {
+            linkInfos = QueryLinks();
+            if (linkInfos.Count == 0) return false;
+            bool allFilled = true;
+            foreach (var link in linkInfos)
             {
-                device.TagInfos = QueryTag(device.Id);
+                if (!FillLink(link)) allFilled = false;
             }
-            return true;
+            return allFilled;
         }
 
         public List<TagInfo> QueryTag(int deviceId)
@@ -99,26 +111,53 @@
             return deviceList;
         }
 
-        public bool QueryLink(out LinkInfo link)
+        /// <summary>
+        /// Reads every row of JNlink, in the order SQLite returns them, without devices or tags.
+        /// </summary>
+        public List<LinkInfo> QueryLinks()
         {
-            link = new LinkInfo();
             SQLiteCommand sqlCmd = new SQLiteCommand();
             sqlCmd.Connection = m_dbConnection;
-            bool bFlag = false;
             sqlCmd.CommandText = "SELECT id,CertThumbprint,IP,Port FROM JNlink";
+            List<LinkInfo> linkList = new List<LinkInfo>();
             SQLiteDataReader reader = sqlCmd.ExecuteReader();
-            // Each row overwrites the same LinkInfo, so with several JNlink rows the last one read
-            // wins. bFlag becomes true only if at least one row exists.
             while (reader.Read())
             {
+                LinkInfo link = new LinkInfo();
                 link.Id = reader.GetInt32(0);
                 link.CertThumbprint = reader.GetString(1);
                 link.IP = reader.GetString(2);
                 link.Port = reader.GetInt32(3);
-                bFlag = true;
+                linkList.Add(link);
             }
             reader.Close();
-            return bFlag;
+            return linkList;
+        }
+
+        public bool QueryLink(out LinkInfo link)
+        {
+            link = new LinkInfo();
+            List<LinkInfo> links = QueryLinks();
+            // With several JNlink rows the last one read wins. The result is false only when the
+            // table has no rows.
+            if (links.Count == 0) return false;
+            link = links[links.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the devices bound to the link's id and the tags of each device. Returns false,
+        /// leaving DeviceInfos empty, when the link has no devices.
+        /// </summary>
+        private bool FillLink(LinkInfo link)
+        {
+            link.DeviceInfos = QueryDevice(link.Id);
+            if (link.DeviceInfos.Count == 0) return false;
+            foreach (var device in link.DeviceInfos)
+            {
+                device.TagInfos = QueryTag(device.Id);
+            }
+            return true;
         }
     }
 }
